Some flow averaging values do not survive being stored on a CODA device: a request for 1 reads back as 0. Callers should be able to learn, without contacting the device, which averaging value a request will read back as, so they can show it before writing.

Flow averaging is stored as a float coefficient. WriteFlowAveraging computes 1 - e^(-20/n) and narrows it to float, and the read side inverts that and rounds to a whole number. The narrowing loses information for very small n. For n = 1 the exponential is about 2e-9, which is below what a float can resolve next to 1, so the value sent is exactly 1. On reading, the logarithm of 0 is negative infinity and the result is 0. A caller has no way to foresee this short of writing the value and reading it back.

The answer is already determined by the two formulas, so I want a static method that runs a requested value through both. Each formula currently sits inline beside its device call, so I move each into a small private helper that the device paths also use. Repeating the arithmetic in the new method would be shorter, but the prediction could then drift away from what is really written and read. Rejecting or adjusting 1 inside WriteFlowAveraging is another option, but it would change what existing callers send, and nothing calls for that.

The float type has to stay in both helper signatures, because a double passed between them would keep the lost digits and wrongly predict 1 for 1. With the new method, 1 gives 0, 0 also gives 0, and 20 goes through about 0.632 and comes back as 20. WriteFlowAveraging still sends 1 for a request of 1 and about 0.632 for 20, and the read conversion yields the same numbers as before.

Requests in the many hundreds of millions make the coefficient so small that 1 minus it is 1 again, and the read conversion has no meaningful integer for that. I leave this alone, since the prediction should mirror the read conversion. A test should pin 0, 1, 2 and 20 to 0, 0, 2 and 20, and check that the coefficient written for 20 is unchanged.

@@ -68,7 +68,7 @@
                 // Inverts the coefficient written by WriteFlowAveraging: a stored 0.632 gives -20
                 // / ln(0.368) ≈ 20. A coefficient of 1 makes the log negative infinity, so the
                 // result is 0.
-                var converted = (int)Math.Round(-20.0 / Math.Log(1 - number));
+                var converted = ToAveraging(number);
                 return new Reading(new MeasurementInfo(69, 3), (double)converted);
             });
 
@@ -104,8 +104,26 @@
             // Computes the coefficient 1 - e^(-20/n), the inverse of the read conversion: n = 20
             // gives 1 - e^-1 ≈ 0.632. Because -20.0f / n is float division, n = 0 yields negative
             // infinity and sends 1.
-            var toSend = (float)(1 - Math.Exp(-20.0f / newAvg));
+            var toSend = ToCoefficient(newAvg);
             await Device.WriteFloat(1110, toSend);
+        }
+
+        // Gives the averaging value that reads back after newAvg is written, without contacting
+        // the device. The coefficient is stored as a float, so not every value survives: 1 is
+        // stored as a coefficient of exactly 1 and reads back as 0.
+        public static int GetEffectiveFlowAveraging(int newAvg)
+        {
+            return ToAveraging(ToCoefficient(newAvg));
+        }
+
+        private static float ToCoefficient(int averaging)
+        {
+            return (float)(1 - Math.Exp(-20.0f / averaging));
+        }
+
+        private static int ToAveraging(float coefficient)
+        {
+            return (int)Math.Round(-20.0 / Math.Log(1 - coefficient));
         }
 
         public async Task Refresh()
